Sorting the list view on column 1 breaks as soon as a cell in that column is not a small whole number. The column is read as a 16-bit integer, so an empty cell, a word such as "n/a", a fraction like 2.5 or a value above 32767 makes the sort throw instead of ordering the rows. Column 1 should keep sorting numerically by value, but it should also accept numbers of any size and fractions. Cells that are not numbers should still sort, placed after the numbers, so that clicking the column header always works.

Today, when the comparer is built for column 1, Compare reads both sub-item texts with Convert.ToInt16 and compares the results. The comment above those two calls already admits the weakness: they throw for text that is not a number or that lies outside -32768 to 32767. The exception escapes from Compare while the list view is sorting. The sorter is built with the clicked column, as in new ListViewItemComparer(e.Column, isSort), so a single click on the column 1 header is enough to trigger it. One stray cell in the column is enough to make the whole column unsortable.

The numeric branch is also longer than it needs to be. The ascending and descending halves each hold their own if/else ladder, and the only difference between them is which sign goes where. The text branch below handles direction more simply. It calls String.Compare with x and y in one order for ascending and swaps them for descending. I want the numeric branch to follow that same idiom. I will write one ascending comparison of two cell texts and call it with the operands swapped when isAscending is false. That removes the duplicated ladders. It also means any change to how values are read only has to happen in one place.

For reading the values, the code already hints at two options. One is to keep integers and widen the type to long. That fixes the overflow but still throws on "n/a" and on "2.5". The other is to read decimal with TryParse. Decimal holds whole numbers far beyond anything a list cell plausibly shows, it compares fractions exactly, and TryParse reports failure instead of throwing. I choose decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Convert.ToInt16 also parses with the current culture, so rows that sort today are read the same way. NumberStyles.Number accepts the surrounding whitespace and the leading sign that Convert.ToInt16 accepted, and it adds decimal points and group separators. This needs a using for System.Globalization.

Some cells will still fail to parse, so I have to decide where they go. I put every numeric text before every non-numeric text in ascending order. When both texts fail to parse, they compare with String.Compare, as the other columns do. This ordering is a proper total order. The numbers form one block ordered by value, the leftovers form a second block ordered as text, and swapping the operands reverses the whole thing exactly. That is what makes the swap-based descending order correct. It also means a descending sort shows the text-only rows first. That mirrors what ascending shows, and I think it is the least surprising choice.

Equal values still return 0, as the old "i stays 0" comment promised. Decimal's CompareTo returns 0 for 5 and 5, and also for 5 and 5.0. The old code could never compare 5 and 5.0, because Convert.ToInt16 rejects the decimal point. I move that tie remark into the summary of the new helper, so the comment still describes true behaviour. The descending comment keeps its 3-and-7 example, reworded for swapped operands. The file header also says column 1 is read as a 16-bit integer. That statement becomes false, so it has to describe the new reading and the placement of non-numeric cells.

Here is what the results look like. For ascending with 12 in one row and 40000 in the other, the present lines throw an OverflowException on 40000. The new lines give 40000 compared with 12 as 1, so 12 comes first. For "n/a" against "3", the present lines throw a FormatException. The new lines find that only "3" parses and return 1 for ("n/a", "3"), so 3 sorts before n/a. For descending with 3 and 7, the present code reaches i = 1 through the flipped ladder. The new code calls the helper with ("7", "3"), which also gives 1, so 7 still comes first. For values inside the Int16 range, every comparison returns the same sign as before.

Several things stay the same. The constructors, the fields, the rule that only column 1 is numeric, and the text branch for the other columns are all unchanged. The call with the clicked column and the sort direction still compiles and behaves the same for well-formed data. The SubItems[col] indexing is untouched. A row with too few sub-items still fails just as it does today. That is a separate concern from reading the values.

One edge case is an empty cell. Its text is an empty string, TryParse rejects it, and it sorts with the non-numeric rows. Among those rows, String.Compare puts the empty string first, so in ascending order blanks come straight after the last number. Another is a cell containing only a group separator or a sign. Such text fails to parse and is treated as plain text. I do not try to find numbers inside mixed text such as "12 kg". That would be a natural-sort feature, which is more than this column needs.

A test should pin down several cases. Ascending and descending results for 12 and 40000 must be exact mirrors. A fraction such as 2.5 must sort between 2 and 10, not after 10 the way text would order it. "n/a" must come after every number in ascending order and before them in descending order. Two numerically equal texts such as 5 and 5.0 must compare to 0. Finally, sorting a list that mixes all of these must complete without throwing.

@@ -1,11 +1,14 @@
 /*
  * Orders ListView rows by the text of one sub-item column, in a direction fixed when the comparer
- * is built. Column 1 is read as a 16-bit integer and compared by value. Every other column is
+ * is built. Column 1 is read as a decimal number and compared by value; cells there that are not
+ * numbers sort after all numbers in ascending order and compare as text among themselves, and
+ * descending order swaps the operands, so it reverses this exactly. Every other column is
  * compared as text with String.Compare, and the operands are swapped for descending order.
  */
 using System.Windows.Forms;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace FormsTest2
 {
@@ -31,37 +34,18 @@
 
             if (1 == col)
             {
-                // Convert.ToInt16 throws for text that is not a number or lies outside -32768 to
-                // 32767.
-                int mx = Convert.ToInt16(((ListViewItem)x).SubItems[col].Text);
-                int my = Convert.ToInt16(((ListViewItem)y).SubItems[col].Text);
-                // i stays 0 for equal values, so a tie such as 5 and 5 reports neither row as
-                // larger.
-                int i = 0;
+                // The texts are read as decimals, so whole numbers of any size and fractions such
+                // as 2.5 compare by value, and text that is not a number no longer throws.
+                string tx = ((ListViewItem)x).SubItems[col].Text;
+                string ty = ((ListViewItem)y).SubItems[col].Text;
                 if (isAscending)
                 {
-                    if (mx > my)
-                    {
-                        i = 1;
-                    }
-                    else if (mx < my)
-                    {
-                        i = -1;
-                    }
-                    return i;
+                    return CompareNumericText(tx, ty);
                 }
                 else
                 {
-                    // Descending flips the signs, so mx 3 and my 7 give 1, which puts 7 first.
-                    if (mx > my)
-                    {
-                        i = -1;
-                    }
-                    else if (mx < my)
-                    {
-                        i = 1;
-                    }
-                    return i;
+                    // Descending swaps the operands, so 3 and 7 give 1, which puts 7 first.
+                    return CompareNumericText(ty, tx);
                 }
             }
             else
@@ -82,5 +66,32 @@
 
         }
 
+        /// <summary>
+        /// Orders two cell texts ascending. Texts that read as numbers compare by value and come
+        /// before any text that does not; two texts that are not numbers compare with
+        /// String.Compare. Equal values give 0, so a tie such as 5 and 5.0 reports neither row as
+        /// larger.
+        /// </summary>
+        private static int CompareNumericText(string a, string b)
+        {
+            decimal ma;
+            decimal mb;
+            bool aIsNumber = decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out ma);
+            bool bIsNumber = decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out mb);
+            if (aIsNumber && bIsNumber)
+            {
+                return ma.CompareTo(mb);
+            }
+            if (aIsNumber)
+            {
+                return -1;
+            }
+            if (bIsNumber)
+            {
+                return 1;
+            }
+            return String.Compare(a, b);
+        }
+
     }
 }
